The add-ons loaded at startup are fixed in code to AppBuilder, AssistantUI, ContentMaker, OfflineSync and Survey. A deployment that ships its own add-on has no way to get it loaded, and one that does not want one of the known add-ons cannot switch it off. Both need a code change and a rebuild. Administrators should be able to add or drop add-ons through the application settings in web.config. With no setting present, startup must behave exactly as it does today, loading the same five add-ons in the same order.

Initialize loops over an inline array of five names. Each name is turned into a type name with the pattern "VelsaLia.Addons.{0},addon.{0}". The type is created with Activator.CreateInstance, and any failure is swallowed so startup continues. The list and the naming pattern are both baked into that loop. The only way to change which add-ons end up in ApplicationServicesBase.Addons is to edit the source. That is the gap.

The file already reads deployment switches from ConfigurationManager.AppSettings, as ValidationKey shows. An app setting is the natural place for this as well, and I'll call it "Addons". I prefer it over a new section in the studio config. That file belongs to the installer flow, and SaveStudioConfig rewrites it whenever SendInstallerAction runs. Add-on selection is a hosting decision, not installer state.

The setting's format needs some care. Names separated by commas would clash with assembly-qualified type names, which contain commas themselves, so entries are separated by semicolons. Whitespace around each separator is ignored, the same tolerance AllowUI gives ui.roles.

An entry starting with a minus removes a name from the list, compared without regard to case. Any other entry is appended if it is not already present, so a repeated name is created only once. Removing the per-add-on type pattern from the setting keeps the common case short. A plain name like "Reporting" still maps to VelsaLia.Addons.Reporting in assembly addon.Reporting. An entry that holds a comma is taken as a full assembly-qualified type name, so an add-on outside that naming scheme can still be named.

I'll pull the five built-in names out of the loop into a public read-only field, DefaultAddons, so they are documented in one place. A public method, AddonNames, merges that field with the setting and returns the final array. A small private helper turns each name into a type name. The loop in Initialize then iterates AddonNames() and resolves each entry through the helper. Its try/catch stays as it is, so an add-on that is configured but missing is skipped exactly like a missing built-in one. The comment above the lookup describes only the fixed pattern, so it has to be rewritten to mention the qualified-name case.

Defaults must keep their order and come first, because add-ons are appended to ApplicationServicesBase.Addons in iteration order and something may depend on that. Removals work on the running list, so "-Survey" followed later by "Survey" puts Survey back at the end.

Some edge cases need checking. A setting that is empty or only spaces leaves the defaults untouched. IsNullOrEmpty guards the null and empty cases, and a blank string trims to "", which splits into a single empty entry that is skipped. Trailing semicolons also produce empty entries and are skipped the same way. A malformed qualified name may make Type.GetType throw. That happens inside the existing try, so startup goes on. Contains with a comparer comes from System.Linq, which is already imported, so no new usings are needed.

Two examples show the behaviour. With no Addons setting, the current code and the new code both try VelsaLia.Addons.AppBuilder,addon.AppBuilder through VelsaLia.Addons.Survey,addon.Survey, in that order. With the setting "-Survey; Reporting ;My.Extensions.Audit,My.Extensions; appbuilder", today's code ignores it and still tries all five. The new code tries AppBuilder, AssistantUI, ContentMaker and OfflineSync, then VelsaLia.Addons.Reporting,addon.Reporting, then My.Extensions.Audit,My.Extensions as given. It skips "appbuilder" because that name is already listed, ignoring case.

A test should pin down several things. AddonNames() must equal DefaultAddons when the setting is absent. A minus entry must remove a name case-insensitively. Duplicates must be dropped, and order must be preserved. Separately, a plain name must map to the VelsaLia.Addons pattern while a comma-bearing entry passes through unchanged. RegisterServices still runs last, after the config object and the add-ons are in place.

@@ -72,6 +72,11 @@
 
 		public static string Version;
 		public static string HostVersion;
+
+		/// <summary>
+		/// The add-ons looked up at startup when the Addons app setting does not change the list.
+		/// </summary>
+		public static readonly string[] DefaultAddons = new string[] { "AppBuilder", "AssistantUI", "ContentMaker", "OfflineSync", "Survey" };
 		/// <summary>
 		/// The value is kept in HttpContext.Items, so it lasts only for the current request and
 		/// reads as null until set.
@@ -141,13 +146,14 @@
 			if (o != null)
 				o.GetType().InvokeMember("Initialize", BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, o, null);
 
-			// add known addons
-
-			foreach (var addon in new string[] { "AppBuilder", "AssistantUI", "ContentMaker", "OfflineSync", "Survey" }) {
-				// Each add-on is looked up as VelsaLia.Addons.<name> in assembly addon.<name>; a
-				// missing add-on or a throwing constructor is skipped so startup goes on.
+			// add known and configured addons
+
+			foreach (var addon in AddonNames()) {
+				// A plain name is looked up as VelsaLia.Addons.<name> in assembly addon.<name>, a
+				// name with a comma as an assembly-qualified type; a missing add-on or a throwing
+				// constructor is skipped so startup goes on.
 				try {
-					var addonType = Type.GetType(string.Format("VelsaLia.Addons.{0},addon.{0}", addon));
+					var addonType = Type.GetType(AddonTypeName(addon));
 					if (addonType != null) {
 						ApplicationServicesBase.Addons.Add(Activator.CreateInstance(addonType));
 					}
@@ -157,6 +163,39 @@
 
 			// Services are registered last, after the config and add-ons are in place.
 			Create().RegisterServices();
+		}
+
+		/// <summary>
+		/// The known add-ons, then the semicolon-separated names in the Addons app setting; a name
+		/// written with a leading minus removes it from the list, ignoring case, and a repeated
+		/// name is kept only once.
+		/// </summary>
+		public static string[] AddonNames() {
+			var names = new List<string>(DefaultAddons);
+			var setting = ConfigurationManager.AppSettings["Addons"];
+			if (!string.IsNullOrEmpty(setting)) {
+				foreach (var entry in Regex.Split(setting.Trim(), @"\s*;\s*")) {
+					if (entry.Length == 0)
+						continue;
+					if (entry.StartsWith("-")) {
+						var removed = entry.Substring(1).Trim();
+						names.RemoveAll(n => n.Equals(removed, StringComparison.OrdinalIgnoreCase));
+					}
+					else if (!names.Contains(entry, StringComparer.OrdinalIgnoreCase))
+						names.Add(entry);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// A plain name such as "Survey" becomes VelsaLia.Addons.Survey in assembly addon.Survey;
+		/// a name that already holds a comma is taken as an assembly-qualified type name.
+		/// </summary>
+		static string AddonTypeName(string addon) {
+			if (addon.Contains(","))
+				return addon;
+			return string.Format("VelsaLia.Addons.{0},addon.{0}", addon);
 		}
 
 		public static object Login(string username, string password, bool createPersistentCookie) {
